The log texts for a present-programme lookup are hard to use. They say only "Run" with a service id, so a reader cannot tell which remote interface, function or function code was involved. After a failed call, the closing message still reads as though the call had returned normally. The function codes themselves can only be worked out by counting names in a list. Please make both messages identify the call fully and describe the outcome truthfully, make each code readable at a glance in the source, and document what the lookup returns. Codes and results must stay as they are.

GetPresentProgram writes two messages, and both describe the work as "Run(serviceId=...)". Run is the helper's generic method, which takes the interface name, a function name and a function code as arguments. None of those three reaches the text, so the message leaves out exactly what distinguishes this remote call from any other. The logger may add a method name of its own, which would have to be checked, but it could hardly add the interface or the code.

The second weakness is the closing debug text. It is written after helper.Destroy() on both paths, because failure sets rtn to -1 instead of leaving early. With service id 1200, a Run that yields false and a slot still at -1, the present output is "Fail: Run(serviceId=1200) rtn=-1" followed by "Run(serviceId=1200) returned: rtn=-1". Taken alone, the second text claims that the remote call came back with -1, when in fact Run reported failure.

The third is the function code. FunctionCode gives no numbers, and its comment has to explain that GetPresentProgram is the seventh member and therefore 6. Anyone who wants the code of SaveProgramData has to count down the list to reach 16. Once a log text carries a code, looking that number up should take one glance, so the table and the messages belong to the same piece of work.

For the messages I build one description of the call at the top of the method and use it in both places. It holds the interface name, the function name, the code and the service id. I could spell all of that out in each message, but then the two could drift apart, and matching an error to its closing text relies on them being identical. The code is formatted from the enum member with the D format, so it prints as 6 and comes from the same member that is passed to Run.

For the same failing lookup, the error becomes "Fail:", then the interface name, then ".GetPresentProgram(code=6, serviceId=1200) Run returned false, rtn=-1, returning -1". The closing text carries the same description and ends in "returns -1 to the caller". That wording is true on both paths, because it speaks of what this method hands back and not of what the remote side did. If Run succeeds and the slot holds 0, the only message is the closing one, ending in "returns 0 to the caller".

I considered writing the closing text only on success. That would drop a message that appears on every lookup today, and someone tracing calls may count on seeing one per lookup. Correcting the wording solves the problem without changing when anything is logged. I also keep "Fail:" at the start of the error, since a search for that word is the most likely way people find these entries. A filter on the old "Run(serviceId=" text will stop matching, which is the accepted cost of a message that names its call.

The error reports rtn before it is reset, and that order is worth keeping. Should the slot hold something like 7 when Run yields false, the text shows rtn=7 and also says that -1 is being returned, so the two values no longer look contradictory. The present text prints 7 in the error and -1 in the closing message without any explanation.

In the enum I write out the values 0 to 17 in the existing order, so every member keeps the number it has now. The alternative is a comment beside each name, but a comment can become wrong without the compiler noticing, whereas a written value is the code itself. It also means that inserting or moving a line no longer renumbers the members below it. The old remark about numbering depending on member order stops being true, so it gives way to one that describes the table as it will stand.

The method also gains a description of its parameters and its result. The part that matters is that -1 is returned when the call fails, while any other outcome is whatever the remote side put in the return slot. I say there that a remote -1 looks the same to the caller, and that the error text is what separates the two cases. The signature, the arguments to Run and the returned value are untouched. The code that sets up the connection and then asks for the instance needs no adjustment.

A test should pin GetPresentProgram to 6, and the ends of the table, GetSplitProgramList and AddProgramData, to 0 and 17, because a mistyped number would call the wrong remote function. If the logger can be captured, one failing lookup should show both messages carrying the same call description, with the closing one ending in "returns -1 to the caller". A successful lookup should give the closing message alone, with the value that the method returns.

@@ -3,6 +3,8 @@
  * whose constructor waits for that interface, so InitTVSConnection must be called before the first
  * Instance call. GetPresentProgram pushes a return slot, the service id and the output
  * ProgramData, runs the call with its FunctionCode value, and releases the helper afterwards.
+ * Its log texts name the interface, the function, the code and the service id, so that an entry
+ * can be matched with the FunctionCode table below.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -15,29 +17,30 @@
         private string _interfaceName = "com.quavilor.IServiceGuide";
 
         /// <summary>
-        /// GetPresentProgram is the seventh member, so its code is 6; the numbering depends on
-        /// member order.
+        /// Codes that select a function of the remote interface. Each value is written out so that
+        /// a code from a log text can be looked up here; the order of the lines has no meaning.
+        /// Do not renumber existing members.
         /// </summary>
         internal enum FunctionCode : int
         {
-            GetSplitProgramList,
-            GetProgramList,
-            GetProgramList2,
-            GetProgram,
-            GetProgram4,
-            GetProgram5,
-            GetPresentProgram,
-            GetGenreList,
-            SwapPrograms,
-            CheckProgramExists,
-            GetBarkerChannel,
-            GetSimulcastInfo,
-            GetProgramListByGenre,
-            CheckServiceInGroup,
-            SetEPGDynamicUpdateEventFocusRange,
-            GetProgramList4,
-            SaveProgramData,
-            AddProgramData,
+            GetSplitProgramList = 0,
+            GetProgramList = 1,
+            GetProgramList2 = 2,
+            GetProgram = 3,
+            GetProgram4 = 4,
+            GetProgram5 = 5,
+            GetPresentProgram = 6,
+            GetGenreList = 7,
+            SwapPrograms = 8,
+            CheckProgramExists = 9,
+            GetBarkerChannel = 10,
+            GetSimulcastInfo = 11,
+            GetProgramListByGenre = 12,
+            CheckServiceInGroup = 13,
+            SetEPGDynamicUpdateEventFocusRange = 14,
+            GetProgramList4 = 15,
+            SaveProgramData = 16,
+            AddProgramData = 17,
         }
 
         private static TVServiceAPIConnection _pTVSConnection;
@@ -67,9 +70,20 @@
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
 
+        /// <summary>
+        /// Asks the remote interface for the program that is present on a service.
+        /// </summary>
+        /// <param name="serviceId">Id of the service to look up.</param>
+        /// <param name="program">Output object for the program data.</param>
+        /// <returns>
+        /// -1 if the call fails, otherwise the value the remote side put in the return slot. A
+        /// remote -1 looks the same to the caller; only a failed call logs an error.
+        /// </returns>
         public int GetPresentProgram(ulong serviceId, ProgramData program)
         {
             int rtn = -1;
+            // Shared by both log texts below, so that they can be matched with each other.
+            string call = $"{_interfaceName}.GetPresentProgram(code={FunctionCode.GetPresentProgram:D}, serviceId={serviceId})";
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
             unsafe
@@ -80,13 +94,13 @@
 
                 if (!helper.Run(_pTVSConnection, _interfaceName, "GetPresentProgram", (int)FunctionCode.GetPresentProgram))
                 {
-                    Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
+                    Logger.Error($"Fail: {call} Run returned false, rtn={rtn}, returning -1");
                     // Failure sets rtn rather than returning early, so Destroy below still runs on
                     // both paths and the method returns -1.
                     rtn = -1;
                 }
                 helper.Destroy();
-                Logger.Debug($"Run(serviceId={serviceId}) returned: rtn={rtn}");
+                Logger.Debug($"{call} returns {rtn} to the caller");
                 return rtn;
             }
         }
